The control, transform, text transform and 1-D transform records take a FormulaParser but never use it. Their formula chunks always come from the list stored on the row, while the formula masks follow the current cell formulas. Once a cell formula is changed in memory, a record can mark a formula it lacks or carry one that is gone. Callers should be able to ask for chunks built from the current cell formulas. The default output must stay as it is. Asking without a parser should fail clearly. A control's Prompt formula need not be covered in that mode.

The four builders for controls, XForm, TextXForm and XForm1D share one pattern. Each takes a FormulaParser named parser, and each reads its formula chunks from a list on the row: addl, agjo, afzk or agkn. The assignment to formulas is a plain read of that list, so the parser has no influence on which chunks are chosen. The signature suggests that formulas are parsed here, but they are only copied.

That matters because the records have a second source of formula information. The header comment says that the Compute helpers derive bitmasks from which cells carry formula text. The comment on ComputeXFormResizeFlags gives the rule in detail: the mask starts at 3, a FlipY formula clears bit 0, and a ResizeMode formula clears bit 1. The masks therefore follow the cells as they are now, while the chunks follow whatever was stored earlier. Nothing in these builders reconciles the two.

Take an XForm whose agjo is empty and which has no record groups, and suppose FlipY is then given a formula in memory. Under the present lines num is 69 + 0 + 0 = 69, so the body has no room for any formula chunk. The resize mask is nevertheless 2, because bit 0 is cleared, and so the record announces a formula on FlipY that it does not contain. With the new option on, the entry for FlipY is collected. If it encodes to 20 bytes, num becomes 89 and the chunk is there to match the mask.

The opposite case is just as easy to reach. Suppose an XForm1D has one stored 30-byte chunk in agkn, no record groups, and its cell formulas have all been cleared since. Today num is 38 + 30 = 68 and the old formula is still written. With the option on, collection should find no formula text and produce no entries, so num should be 38. The list on the row itself is not modified in either mode.

The pieces for this already exist. The header comment describes Collect helpers that gather per-cell formula entries through a FormulaParser, and there is one for each of these four rows. I only need to let a builder choose between the stored list and the collected one. The choice has to be made before the length is computed, because the record header receives that length and the body array is allocated from it. Replacing the value of formulas at the point where it is first assigned satisfies this, and SumChunkLengths then measures whichever list was picked.

I considered collecting automatically whenever the stored list is empty. That would need no new argument, but it would change the output for existing callers, and it would miss the stale case, where the list is not empty but no longer matches the cells. Always collecting is worse still, since it would discard stored chunks for every diagram, including untouched ones. Stored chunks may well hold something that parsing the text again does not reproduce exactly, so they should remain the default.

An optional trailing parameter, rebuildFormulas, defaulting to false, fits best. The shape writer already calls all four builders with positional arguments and passes its parser last, so those calls compile unchanged and still take the stored list. The name says what happens to the formulas, and having it on all four builders means that a caller can apply one decision to a whole shape.

The order of steps matters for the two transforms that reset their angle. ResetAngle and ResetTextAngle run first, before any field is read, and I keep the collection after them. The collected formulas then describe the same state of the row as the values and masks written later. XForm1D and Control have no such step at the top, so there is nothing to order there. I note the reason in a short comment in the two places where someone could otherwise move the line.

Asking for a rebuild without a parser is a caller error. Left alone, the outcome would probably depend on whether any cell happens to have formula text, which is an unpleasant way to discover a missing argument. A small RequireParser helper throws ArgumentNullException for it in all four builders, and only when the option is on. A null parser with the option off stays harmless, because in that mode the builders still do nothing with it.

Control has one limit. Its collector has no entry for Prompt, so a rebuilt control record has no formula chunk for that cell, even if addl held one. The encoded Prompt text is a separate part and is still written. I prefer to state this in the method comment rather than invent an entry index for Prompt, because an index that readers of the format do not expect would be worse than a documented gap. A caller that depends on a Prompt formula can leave the option off for that control.

One assumption still has to be checked: the entries the Collect helpers add must be the same kind of object that the stored lists hold, since SumChunkLengths and CopyChunks receive either list. Both are ArrayList, so the compiler does not help here. The helpers are plainly meant to feed these builders, so it is probably so, but a test that runs a real formula through the option should confirm it before anyone relies on it.

Tests should first pin the default: for each of the four builders, the bytes with the argument omitted equal the bytes with false, and they contain the stored chunks. With the option on, a row with an empty stored list and one cell formula should give a body longer than the fixed part, and a row with a stored chunk but no formula text or record groups should give 69 bytes for either transform record and 38 for XForm1D. In each case the length in the record header should equal the body length. A null parser should throw only when the option is on.

@@ -5,7 +5,9 @@
  * allocated from the same number. It then fills fixed fields at set offsets and copies variable
  * parts, such as encoded strings, record groups and formula chunks, in a fixed order after them.
  * The Compute helpers derive bitmasks from which cells carry formula text, and the Collect helpers
- * gather per-cell formula entries through a FormulaParser. Every builder except the raw
+ * gather per-cell formula entries through a FormulaParser. The control and transform builders copy
+ * the formula chunks stored on the row, unless their rebuildFormulas option asks for entries
+ * collected from the current cell formulas instead. Every builder except the raw
  * foreign-data and id-list builders ends its chunk with a four-byte zero block passed to aclp.
  */
 using System;
@@ -180,10 +182,12 @@
 
 	/// <summary>
 	/// Serializes a control row as a 47-byte fixed block. Then come the record groups from addm,
-	/// the encoded Prompt (field index 8) when it has text, and last the formula chunks from addl.
-	/// The record type is 170, or 162 when addj is -1.
-	/// </summary>
-	internal static BinaryChunk2 CreateControlRecord(Control control, int recordId, short level, FormulaParser parser)
+	/// the encoded Prompt (field index 8) when it has text, and last the formula chunks. The record
+	/// type is 170, or 162 when addj is -1. The formula chunks come from addl. With rebuildFormulas
+	/// they are collected from the current cell formulas through parser instead, and addl is not
+	/// read. A formula on Prompt then gets no chunk, because the collector has no entry for it.
+	/// </summary>
+	internal static BinaryChunk2 CreateControlRecord(Control control, int recordId, short level, FormulaParser parser, bool rebuildFormulas = false)
 	{
 		int recordType = 170;
 		if (control.addj == -1)
@@ -191,6 +195,11 @@
 			recordType = 162;
 		}
 		ArrayList formulas = control.addl;
+		if (rebuildFormulas)
+		{
+			RequireParser(parser);
+			formulas = CollectControlIds(parser, control);
+		}
 		ArrayList records = ShapeRecordFactory.BuildRecordGroups(control.addm);
 		// The length is 47 plus the summed lengths of both chunk lists, plus any prompt bytes
 		// added below. It must be complete before the header is built, since the data array is
@@ -527,13 +536,22 @@
 	/// ResetAngle runs on the transform before any field is read. Seven measures then sit nine
 	/// bytes apart from 1, the flip booleans at 63 and 64, and resize mode at 65. Flag bytes use 66
 	/// to 68, followed by record groups from agjp and formula chunks from agjo after the 69 fixed
-	/// bytes.
-	/// </summary>
-	internal static BinaryChunk2 CreateXFormRecord(XForm xform, int recordId, short level, FormulaParser parser)
+	/// bytes. With rebuildFormulas the formula chunks are collected from the current cell formulas
+	/// through parser instead, and agjo is not read. They then cover the same ten cells as the pin
+	/// and resize masks.
+	/// </summary>
+	internal static BinaryChunk2 CreateXFormRecord(XForm xform, int recordId, short level, FormulaParser parser, bool rebuildFormulas = false)
 	{
 		AngleDefaults.ResetAngle(xform);
 		BinaryChunk2 chunk = new BinaryChunk2();
 		ArrayList formulas = xform.agjo;
+		// Collect only after ResetAngle, so that the chunks describe the same state of the row as
+		// the values and masks written below.
+		if (rebuildFormulas)
+		{
+			RequireParser(parser);
+			formulas = CollectXFormIds(parser, xform);
+		}
 		ArrayList arrayList = ShapeRecordFactory.BuildRecordGroups(xform.agjp);
 		int num = 69 + SumChunkLengths(formulas) + SumChunkLengths(arrayList);
 		chunk.aclm(new BinaryRecord8(recordId, num, 155, 0, level, 85));
@@ -580,6 +598,18 @@
 	}
 
 	/// <summary>
+	/// Rejects a null parser for a builder that was asked to rebuild its formula chunks, so the
+	/// failure does not depend on whether any cell has formula text.
+	/// </summary>
+	private static void RequireParser(FormulaParser parser)
+	{
+		if (parser == null)
+		{
+			throw new ArgumentNullException("parser", "Rebuilding formula chunks needs a formula parser.");
+		}
+	}
+
+	/// <summary>
 	/// Starts at 3 (two bits set). A FlipY formula clears bit 0 and a ResizeMode formula clears bit
 	/// 1, so both together give 0.
 	/// </summary>
@@ -672,13 +702,20 @@
 	/// Same pattern as CreateXFormRecord for the seven text-transform measures, but with record
 	/// type 156 and no flip or resize bytes. The marker at 66 is always set, and a single seven-bit
 	/// mask sits at 67. Record groups from afzl precede formula chunks from afzk, and
-	/// ResetTextAngle runs before any field is read.
-	/// </summary>
-	internal static BinaryChunk2 CreateTextXFormRecord(TextXForm textXForm, int recordId, short level, FormulaParser parser)
+	/// ResetTextAngle runs before any field is read. With rebuildFormulas the formula chunks are
+	/// collected from the current cell formulas through parser instead, and afzk is not read.
+	/// </summary>
+	internal static BinaryChunk2 CreateTextXFormRecord(TextXForm textXForm, int recordId, short level, FormulaParser parser, bool rebuildFormulas = false)
 	{
 		AngleDefaults.ResetTextAngle(textXForm);
 		BinaryChunk2 chunk = new BinaryChunk2();
 		ArrayList formulas = textXForm.afzk;
+		// As in CreateXFormRecord, collect only after the angle reset.
+		if (rebuildFormulas)
+		{
+			RequireParser(parser);
+			formulas = CollectTextXFormIds(parser, textXForm);
+		}
 		ArrayList arrayList = ShapeRecordFactory.BuildRecordGroups(textXForm.afzl);
 		int num = 69 + SumChunkLengths(formulas) + SumChunkLengths(arrayList);
 		chunk.aclm(new BinaryRecord8(recordId, num, 156, 0, level, 85));
@@ -765,12 +802,18 @@
 	/// <summary>
 	/// Writes BeginX, BeginY, EndX and EndY as measures at 1, 10, 19 and 28, a marker 1 at 36, and
 	/// the four-bit formula mask at 37. Record groups from agko, then formula chunks from agkn,
-	/// follow the 38 fixed bytes.
-	/// </summary>
-	internal static BinaryChunk2 CreateXForm1DRecord(XForm1D xform1D, int recordId, short level, FormulaParser parser)
+	/// follow the 38 fixed bytes. With rebuildFormulas the formula chunks are collected from the
+	/// current cell formulas through parser instead, and agkn is not read.
+	/// </summary>
+	internal static BinaryChunk2 CreateXForm1DRecord(XForm1D xform1D, int recordId, short level, FormulaParser parser, bool rebuildFormulas = false)
 	{
 		BinaryChunk2 chunk = new BinaryChunk2();
 		ArrayList formulas = xform1D.agkn;
+		if (rebuildFormulas)
+		{
+			RequireParser(parser);
+			formulas = CollectXForm1DIds(parser, xform1D);
+		}
 		ArrayList arrayList = ShapeRecordFactory.BuildRecordGroups(xform1D.agko);
 		int num = 38 + SumChunkLengths(formulas) + SumChunkLengths(arrayList);
 		chunk.aclm(new BinaryRecord8(recordId, num, 157, 0, level, 85));
